The type converter that turns result objects into readable text ignores the culture it is asked to convert with. An invariant conversion of an object with a fractional number or a date still prints them the way the current culture does, so the same object reads differently from machine to machine.

Public property values listed for a type should follow the requested culture. With no culture given, or the current one, the text must stay exactly as it is today. Builders that write their own values keep their present output, but must be able to honour the requested culture too.

ConvertTo receives a culture, and the string branch never uses it. It makes a new TBuilder and returns builder.ToString(resultValue), so the culture is dropped at that point. The fallback a few lines further down does hand culture to base.ConvertTo, which makes the omission look like an oversight and not a decision.

The second half of the cause sits in the generic builder. Inside its loop each value goes through item.GetValue(value)?.ToString(), and a parameterless ToString on a number or a date reads the current culture. Even if ConvertTo had passed the culture along, nothing on this side would look at it. Both ends need to change, with something between them to carry the culture.

This matters because the TypeConverter base class offers ConvertToInvariantString precisely so that a caller can get text that does not depend on the machine. That method calls ConvertTo with the invariant culture. Here the caller asks for stable text and gets the local form without any sign that the request was ignored, which is worse than a refusal would be.

Take a result type with a double property Ratio holding 1.5, on a thread whose current culture is de-DE. ConvertToInvariantString today yields a property line reading "Ratio: 1,5" after the indent, because the plain ToString follows de-DE. With the culture carried through, the same call yields "Ratio: 1.5". An ordinary ConvertToString on that thread passes the current culture and keeps printing "1,5", which is right for it.

Dates show the fault more sharply. A DateTime of 1 March 2024 at midnight comes out today as "01.03.2024 00:00:00" on that German thread, even for an invariant request. It should read "03/01/2024 00:00:00". A reader who expects the invariant order and sees the first form can take it for the third of January, so the defect can change what the text appears to say.

The simplest way to carry the culture is to let the builder remember it for the length of a call. A second ToString that takes the value and a culture stores it before anything is appended, and the existing one-argument ToString delegates with null. Since each conversion makes its own builder, holding the culture in a field brings no sharing between conversions. Storing it on every call also means a reused builder cannot keep a culture left over from an earlier call.

I could instead add a culture parameter to AppendProperties, but that method is abstract and overridden by several builders in the program, such as the ones for battery saver state and settings items. Every one of them would stop compiling. A protected Culture property reaches the same information without touching their signatures, so they can take it up whenever it suits them.

The other tempting route is to switch the thread's current culture around the whole build and restore it afterwards. That would also catch builders that call ToString on their own values. I don't want it, because property getters and any ToString override would then run under altered ambient state, and the text of every hand-written builder would shift at once. An explicit culture keeps the effect limited to the formatting itself.

For the formatting I want one protected helper on the base class, FormatValue. It returns null for null, asks an IFormattable value for its text with the requested culture, and otherwise falls back to the plain ToString. Strings and booleans are not IFormattable and have no culture-dependent text, so they come out as before. Passing a null format is the documented way to ask for a type's default format, which for the framework's numbers and dates is the one the parameterless ToString uses.

I want the current-culture case to be provably unchanged, so the helper only takes the IFormattable path when the requested culture is a different object from the current one. Some type in the program could implement IFormattable and still give a different text from its parameterless ToString; taking the plain path keeps that text where nobody asked for another culture. Comparing by reference is deliberate: CultureInfo equality goes largely by name, so a customised clone with its own decimal separator could count as equal and be ignored.

Null values need care in two senses. A null culture means the current one, which Culture resolves, so a builder never has to check for it. A null property value must still print as "<null>", and I leave that substitution in the generic builder, not in the helper. The notification builder writes an empty string when its Id is empty, so builders already have their own ideas about missing values, and the helper should not impose one.

There is a limit I accept. A property whose value is a composite object without IFormattable still formats itself through its own ToString, and any numbers inside it follow the current culture. Likewise the hand-written builders, for example the gains one that calls ToString on CPUGains, keep today's output until they use FormatValue or Culture. The comment on AppendProperties should point their authors that way. Whether any existing builder already has a member called Culture or FormatValue still has to be checked; hiding one would cause a warning but not an error.

Nothing about the layout moves. The type name line, the indent, the separator and the order of the properties are produced by the same calls, and AppendProperty still takes two strings. I deliberately avoid an AppendProperty overload taking a formattable value, since a caller passing a literal null could then become ambiguous. The one difference callers notice is the text of formattable values when they pass a culture other than the current one.

A test should set the current culture to de-DE, convert a small type with a double, a DateTime, a null string and a boolean, and compare the invariant text with the expected lines. The same object converted with a null culture and with the current culture should give identical text with the German separators. A cloned de-DE culture whose decimal separator is altered is worth a case of its own, because it pins the reference comparison. Finally, a small custom builder that reads Culture should see the invariant culture during an invariant conversion, and the current one when it is called through the one-argument ToString.

@@ -34,7 +34,7 @@
         /// Convert value to destination type
         /// </summary>
         /// <param name="context">type context</param>
-        /// <param name="culture">convert culture</param>
+        /// <param name="culture">convert culture, the current culture is used when null</param>
         /// <param name="value">convert value</param>
         /// <param name="destinationType">destination type</param>
         /// <returns>convert value</returns>
@@ -48,7 +48,9 @@
                 // StringBuilder and is never cleared.
                 PropertyBuilder builder = new TBuilder();
 
-                return builder.ToString(resultValue);
+                // The requested culture has to reach the builder, otherwise an invariant conversion
+                // would still print numbers and dates by the current culture.
+                return builder.ToString(resultValue, culture);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -65,12 +67,31 @@
         private const string INDENT = "   ";
         private readonly StringBuilder _Builder;
 
+        /// <summary>
+        /// Culture given to the latest ToString call; null stands for the current culture.
+        /// </summary>
+        private CultureInfo _Culture;
+
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// Culture to format property values with, never null
+        /// </summary>
+        protected CultureInfo Culture
+        {
+            get { return _Culture ?? CultureInfo.CurrentCulture; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
-        /// Append all properties for a value object
+        /// Append all properties for a value object. Values whose text depends on a culture should
+        /// be formatted by FormatValue or with Culture, a plain ToString follows the current
+        /// culture only.
         /// </summary>
         /// <param name="value">value object</param>
         protected abstract void AppendProperties(object value);
@@ -91,6 +112,20 @@
         /// <returns>formatted string</returns>
         public string ToString(object value)
         {
+            return ToString(value, null);
+        }
+
+        /// <summary>
+        /// Return the value object's formatted string for a culture
+        /// </summary>
+        /// <param name="value">value object</param>
+        /// <param name="culture">culture for property values, the current culture is used when null</param>
+        /// <returns>formatted string</returns>
+        public string ToString(object value, CultureInfo culture)
+        {
+            // Set on every call, so a reused builder never keeps the culture of an earlier call.
+            _Culture = culture;
+
             // The output is the runtime type name on the first line, then one indented "Name:
             // value" line per property, for example "   Code: X".
             _Builder.AppendLine(value.GetType().Name);
@@ -111,6 +146,32 @@
             _Builder.Append(name);
             _Builder.Append(": ");
             _Builder.AppendLine(value);
+        }
+
+        /// <summary>
+        /// Format a property value with the requested culture
+        /// </summary>
+        /// <param name="value">property value</param>
+        /// <returns>formatted value, null if the value is null</returns>
+        protected string FormatValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            CultureInfo culture = Culture;
+            IFormattable formattable = value as IFormattable;
+
+            // Compared by reference because a customized clone of the current culture can be equal
+            // to it and still format differently.
+            if (formattable != null && !object.ReferenceEquals(culture, CultureInfo.CurrentCulture))
+            {
+                // A null format selects the default format of the value's type.
+                return formattable.ToString(null, culture);
+            }
+
+            // Either the current culture is wanted, which ToString uses anyway, or the value offers
+            // no way to pass a culture.
+            return value.ToString();
         }
 
         #endregion Methods
@@ -161,7 +222,8 @@
             foreach (Asimov.FrameworkCore.Reflection.InstancePropertyAccessor item in _PropertyAccessorList)
             {
                 // Null property values print as "<null>" instead of an empty string.
-                AppendProperty(item.Name, item.GetValue(value)?.ToString() ?? "<null>");
+                // All other values are formatted with the requested culture where they support it.
+                AppendProperty(item.Name, FormatValue(item.GetValue(value)) ?? "<null>");
             }
         }
 
